The wind rose list is ordered: roses are shown in sequence and looked up by position. Yet the only way to place a rose is to append it at the end, and once it is in the list its position cannot change. Someone who imports or creates a rose and wants it beside a related one has to remove and re-add roses by hand. They also lose track of positions along the way. The list should let callers put a rose at a chosen position, find where a rose sits, and move a rose forward or back. Duplicate ids should still be prevented, and any reordering should mark the list as changed.

The list keeps its roses in an ArrayList, and every public way of adding a rose goes through the private `Add(WindRose item,bool isSetChange)`. That method renames the item's id to a fresh GUID when the id is already taken, appends the item, subscribes to its change event and, unless asked not to, marks the list changed. The indexer setter replaces a rose at a position and has its own copy of the id check, written as a `for` loop that skips the slot being replaced. There is no way to put a rose anywhere but the end, no way to ask for a rose's position, and no way to reorder. The class comment calls this an ordered list, so the order matters. The indexer by int and `GetFirst`/`GetLast` read it.

What I want is three small abilities: insert at a position, report a position, and move a rose. The natural core is a private `Insert(int index,WindRose item,bool isSetChange)` that does what the private `Add` does today, with `ArrayList.Insert` in place of `ArrayList.Add`. The private `Add` then becomes a one-line call to `Insert` at `m_ItemColl.Count`. That keeps a single place where ids are made unique and the change handler is attached, so appending and inserting cannot drift apart. The public `Insert(int index,WindRose item)` passes `true` for `isSetChange`, the same as the public `Add` overloads.

The id check now exists twice, as a `foreach` in `Add` and a `for` with a skip index in the setter. I pull it into one helper, `MakeIdUnique(WindRose item,int skipIndex)`, that walks the list by index and gives the item a new GUID whenever a rose at another position has the same id. The setter passes its `index`. The insert path passes -1, which matches no position, so every existing rose is compared, as the old `foreach` did. Both old loops kept iterating after a rename and compared the new id against the remaining roses. The helper keeps that, so the behaviour of both callers is the same as now. A rose added twice as the same object still gets renamed, because comparing against itself at -1 is not skipped. That is what happens today too.

One thing I do not want to carry over is a half-applied insert. `ArrayList.Insert` throws for an index outside 0..Count, but only after the caller's rose might already have been given a new id by the uniqueness check. So `Insert` validates the index first and throws `ArgumentOutOfRangeException("index")` before touching the id. A bad index then leaves both the list and the rose as they were. `Count` itself is a valid index and means append, which is exactly what `Add` relies on.

For reordering I considered doing it through the public surface: remove the rose, then insert it again. That would go through the id check, which is harmless for a rose whose id is unique. But it would also attach a second change handler, because `Remove` does not detach the old one. Every later edit of that rose would then fire `SetChange` twice, and the handler count would grow with each move. So `Move(int oldIndex,int newIndex)` works on the ArrayList directly with `RemoveAt` and `Insert` and leaves the subscription alone. It calls `SetChange()` once at the end. The rose is the same object with the same id, so no uniqueness check is needed.

`Move` validates both indices against the current count before it removes anything. `newIndex` has to be below `Count`, not up to it, because the rose ends up at `newIndex` in a list of the same length. If it checked only after `RemoveAt`, an out-of-range `newIndex` would throw with the rose already gone from the list. Moving to the same index returns without marking a change, since nothing happened.

An example with three roses whose ids are "a", "b" and "c". Today there is no call that produces the order b, c, a short of removing "a" and adding it back, and that leaves "a" with two handlers. With the new lines, `Move(0,2)` removes "a", leaving b, c, and inserts it at 2, giving b, c, a. `Move(2,0)` on the original list gives c, a, b. `Insert(1,x)` where x has id "b" gives x a new GUID id, because "b" is at position 1 and -1 skips nothing. x then sits between "a" and "b", and the list is marked changed. Today the same rose could only be added, landing at index 3.

The GUI side will most likely want to move the selected rose one step, and it holds the rose object, not its index. So I add `MoveUp(WindRose)` and `MoveDown(WindRose)`. They look up the index and return `false` when the rose is already at the edge or is not in the list, and `true` after moving. Returning a bool, not throwing, suits buttons that may be pressed on the first or last row. `MoveDown` refuses when the index is `Count-1` or beyond, so `Move` is only called with valid indices.

`IndexOf(WindRose)` simply forwards to the ArrayList and returns -1 when absent, the usual collection convention. `IndexOf(string id)` mirrors the string indexer: it returns the first matching position and -1 when no rose has the id, the same way the indexer returns null. The string indexer and `GetAsDictionary` keep working unchanged, and dictionary keys stay unique because every insertion still goes through `MakeIdUnique`.

Nothing existing changes for callers. `Add()`, `Add(WindRose)`, `AddDefault` and `ImportWindRose` still append at the end and mark the list changed. Loading still appends in file order through `Add(windRose,false)` without marking. Saving probably writes the roses in list order, so a reordered list should persist in its new order without any change to the stored format. That still has to be checked against the persistency helper, but nothing here changes what is written per rose.

The class summary says only that ids stay unique and edits propagate. It should now also say that roses can be placed and reordered and that reordering marks the list changed. The comment on the private method moves to the new `Insert`, extended with the note that a bad index leaves the item untouched. The shorter `Add` keeps the sentence about `false` during load.

A test should pin down the following. `Move(0,2)` on three roses yields b, c, a and sets the change flag, and `Move(1,1)` does not. `MoveUp` on the first rose and `MoveDown` on the last both return false and leave the order alone. After a move, editing the moved rose fires the list's change exactly as before, through a single handler. `Insert` at an index above `Count` throws without renaming the rose. `Insert` of a rose with a duplicate id gives it a fresh id at the requested position. The existing checks, such as adding a default rose giving a count of 1, must still hold.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Ordered list of wind roses. Ids are kept unique within the list, and an edit to any
-	/// contained rose marks the whole list changed.
+	/// contained rose marks the whole list changed. Roses can be inserted at a location and
+	/// moved within the list; a reordering marks the list changed as well.
 	/// </summary>
 	public class WindRoseColl : Common.MutableObjects, Common.IXmlPersistency, System.Collections.IEnumerable
 	{
@@ -52,6 +53,16 @@
 			return x;
 		}
 
+		/// <summary>
+		/// inserts the wind rose at the location
+		/// </summary>
+		/// <param name="index">the location, from 0 up to Count</param>
+		/// <param name="item">inserted wind rose</param>
+		public void Insert(int index,WindRose item)
+		{
+			Insert(index,item,true);
+		}
+
 		public void Remove(WindRose item)
 		{
 			this.m_ItemColl.Remove(item);
@@ -69,9 +80,7 @@
 			set
 			{
 				WindRose old=this.m_ItemColl[index] as WindRose;
-				for(int i=0;i<this.m_ItemColl.Count;i++)
-					if(i!=index && ((WindRose)this.m_ItemColl[i]).Id==value.Id)
-						value.Id=System.Guid.NewGuid().ToString();
+				MakeIdUnique(value,index);
 				if(old!=null)
 					old.OnObjectChanged-=new ObjectChangedCallBack(item_OnObjectChanged);
 				this.m_ItemColl[index]=value ;
@@ -100,6 +109,27 @@
 		}
 		
 		/// <summary>
+		/// gets the location of the wind rose
+		/// </summary>
+		/// <returns>the location, -1 when the rose is not in the list</returns>
+		public int IndexOf(WindRose item)
+		{
+			return this.m_ItemColl.IndexOf(item);
+		}
+
+		/// <summary>
+		/// gets the location of the first wind rose with the id
+		/// </summary>
+		/// <returns>the location, -1 when no rose has the id</returns>
+		public int IndexOf(string id)
+		{
+			for(int i=0;i<this.m_ItemColl.Count;i++)
+				if(((WindRose)this.m_ItemColl[i]).Id==id)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// gets wind rose count
 		/// </summary>
 		/// <returns>wind rose count</returns>
@@ -129,6 +159,53 @@
 		}
 
 		/// <summary>
+		/// moves the wind rose from one location to another, the roses between shift by one
+		/// </summary>
+		/// <param name="oldIndex">current location</param>
+		/// <param name="newIndex">location of the rose after the move</param>
+		public void Move(int oldIndex,int newIndex)
+		{
+			// Both locations are checked before anything is taken out of the list.
+			if(oldIndex<0 || oldIndex>=this.m_ItemColl.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex<0 || newIndex>=this.m_ItemColl.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex==newIndex)
+				return;
+			// The rose stays subscribed, so it is not detached and attached again.
+			object item=this.m_ItemColl[oldIndex];
+			this.m_ItemColl.RemoveAt(oldIndex);
+			this.m_ItemColl.Insert(newIndex,item);
+			this.SetChange();
+		}
+
+		/// <summary>
+		/// moves the wind rose one location towards the start
+		/// </summary>
+		/// <returns>false when the rose is first or not in the list</returns>
+		public bool MoveUp(WindRose item)
+		{
+			int index=this.m_ItemColl.IndexOf(item);
+			if(index<=0)
+				return false;
+			Move(index,index-1);
+			return true;
+		}
+
+		/// <summary>
+		/// moves the wind rose one location towards the end
+		/// </summary>
+		/// <returns>false when the rose is last or not in the list</returns>
+		public bool MoveDown(WindRose item)
+		{
+			int index=this.m_ItemColl.IndexOf(item);
+			if(index<0 || index>=this.m_ItemColl.Count-1)
+				return false;
+			Move(index,index+1);
+			return true;
+		}
+
+		/// <summary>
 		/// imports external wind rose definition from text file
 		/// </summary>
 		/// <param name="fileName">file name</param>
@@ -154,22 +231,41 @@
 		}
 
 		/// <summary>
+		/// Appends the item. Passing false skips marking the list changed, as during load.
+		/// </summary>
+		private void Add(WindRose item,bool isSetChange)
+		{
+			Insert(this.m_ItemColl.Count,item,isSetChange);
+		}
+
+		/// <summary>
 		/// An item whose id already occurs in the list gets a new GUID id, so the caller's object
-		/// may come back with a different Id. Passing false skips marking the list changed, as
-		/// during load.
-		/// </summary>
-		private void Add(WindRose item,bool isSetChange)
-		{
-			foreach(object i in this.m_ItemColl)
-				if(((WindRose)i).Id == item.Id)
-					item.Id = System.Guid.NewGuid().ToString();
-
-			this.m_ItemColl.Add(item);
+		/// may come back with a different Id. The index is checked before the id is touched, so
+		/// a bad index leaves both the list and the item unchanged. Passing false skips marking
+		/// the list changed.
+		/// </summary>
+		private void Insert(int index,WindRose item,bool isSetChange)
+		{
+			if(index<0 || index>this.m_ItemColl.Count)
+				throw new ArgumentOutOfRangeException("index");
+			MakeIdUnique(item,-1);
+
+			this.m_ItemColl.Insert(index,item);
 			item.OnObjectChanged+=new ObjectChangedCallBack(item_OnObjectChanged);
 			if (isSetChange)
 			{
 				this.SetChange();
 			}
+		}
+
+		/// <summary>
+		/// gives the item a new GUID id while a rose at any location but skipIndex has the same id
+		/// </summary>
+		private void MakeIdUnique(WindRose item,int skipIndex)
+		{
+			for(int i=0;i<this.m_ItemColl.Count;i++)
+				if(i!=skipIndex && ((WindRose)this.m_ItemColl[i]).Id==item.Id)
+					item.Id=System.Guid.NewGuid().ToString();
 		}
 
 		#endregion
